Callers cannot control how long requests wait before giving up. Every service shares the one client built in the constructor, and it always uses HttpClient's default timeout. A mobile app, or a test pointed at an unreachable server, should be able to choose a shorter wait once, for all services.

The constructor builds one HttpClient with a base address and a bearer header, and every lazily created service gets that same client. Nothing else about the client can be configured. Its request timeout is therefore always HttpClient's default. The services never get their own client, so a caller cannot shorten the wait per service either. On a phone with a poor connection, or when the address cannot be reached, a request hangs for the full default before it fails. The app builds this class in a few places, and one test deliberately aims it at an unreachable address, so each of them pays that full wait.

The constructor already fixes everything else about the shared client, so I set the timeout there too. I add an optional `TimeSpan? timeout = null` parameter. Existing calls with two arguments still compile and behave exactly as now, because a null value leaves the client's default untouched. I considered passing a timeout into each service, but that would change every service constructor and break the idea of one shared client. Making the value settable after construction would also be wrong: HttpClient refuses to change Timeout once it has sent a request. So I expose only a read-only `Timeout` property that reports `_client.Timeout`. Callers and tests can then confirm which value is in force.

Edge cases come from HttpClient's own setter. A zero or negative TimeSpan, other than the infinite one, throws ArgumentOutOfRangeException. I let that happen inside the constructor, in the same spirit as the existing comment about `new Uri` failing early, and I extend that comment to cover it. The file header still holds, because the client is still configured once, at construction.

With `new SolneniaMobileApi("", url)` nothing changes, and `Timeout` reports the client's default. With `new SolneniaMobileApi(token, url, TimeSpan.FromSeconds(15))`, `Timeout` reports 15 seconds, and a request to any service is cancelled after that. With `TimeSpan.Zero` the constructor throws. A test should pin down all three cases.

@@ -50,12 +50,19 @@
 
         /// <summary>
         /// new Uri throws for a null or non-absolute baseUrl, so a bad address fails here rather
-        /// than on the first request.
+        /// than on the first request. A timeout, when given, replaces HttpClient's default for
+        /// every request made by every service; left null, the default stays in place. HttpClient
+        /// rejects a zero or negative value other than Timeout.InfiniteTimeSpan, so that also fails here.
         /// </summary>
         public SolneniaMobileApi(string authToken,
-                               string baseUrl)
+                               string baseUrl,
+                               TimeSpan? timeout = null)
         {
             _client = new HttpClient { BaseAddress = new Uri(baseUrl) };
+            if (timeout.HasValue)
+            {
+                _client.Timeout = timeout.Value;
+            }
             // The token is fixed for the life of this instance; every service shares these default
             // headers, so a new token means building a new SolneniaMobileApi.
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
@@ -155,5 +162,14 @@
             // only once this property has been read.
             get { return _pushNotificationService ?? (_pushNotificationService = new PushNotificationService(_client)); }
         }
+
+        /// <summary>
+        /// The timeout in force on the shared client, whether set in the constructor or left at
+        /// HttpClient's default.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return _client.Timeout; }
+        }
     }
 }
